UnifiedWellData repeats its own rules in several places. LoadData, Clone and LoadFromString each have their own loop for putting items into a well. ExportToString and LoadFromString each spell out the ';' and '=' of the text form, so one can drift from the other and break the round trip. Clear lists the colour keys inside its query. Please state each rule once, so that a later change to the text form, the colours or the copying happens in one place. Callers must notice nothing: same results, text, item order, exceptions and change events.

The class holds a well's items in one dictionary, and several members work on that dictionary in bulk. What bothers me is that small rules about the items are written out wherever they happen to be needed. There are three of them: how items get from one place into a well, what the text form looks like, and which keys count as colours. None is wrong today, but each can go wrong when someone changes one occurrence and misses the next.

The copying is the most visible repetition. LoadData walks the other well's items and assigns them by key, Clone walks its own items and calls Add on the new well's dictionary, and LoadFromString assigns by key inside its parsing loop. Those are three spellings of "put these items into that well". The difference between Add and assignment in Clone looks meaningful but is not: the target is a well created on the line before, and the source is a dictionary, so no key can occur twice.

The text form matters more, because it is a contract between two methods. ExportToString joins with ";" and puts "=" between key and value, while LoadFromString splits on ';' and looks for '='. Nothing ties the four literals together. Exported text may well be stored somewhere, so the form itself has to stay exactly as it is; I only want both directions to read it from the same definition. Two character constants do that, ItemSeparator and KeyValueSeparator, next to the key constants at the top.

I choose characters rather than strings deliberately. The parser uses the character overload of IndexOf, which compares ordinally, whereas the overload taking only a string follows the current culture. Keeping characters avoids bringing that question in. The price is a ToString call on ItemSeparator for string.Join, which is a fair trade. Concatenating a key, the '=' character and a value gives the same text as with the "=" string, and a null value still contributes nothing.

For the two directions I want a matching pair of private helpers, FormatItem for one item and ParseItems for a whole text, sitting side by side. ParseItems yields key/value pairs and knows nothing about the well's dictionary, so LoadFromString shrinks to its real steps: empty the dictionary, copy in what was parsed, announce the change. The copying then goes through the same CopyItems helper that LoadData and Clone use.

A concrete export: a well holding UNK with true, then CONCENTRATION with 10, then BACKCOLOR with "Red" gives "UNK=True;CONCENTRATION=10;BACKCOLOR=Red" under the present lines. Under the new ones FormatItem produces "UNK=True", "CONCENTRATION=10" and "BACKCOLOR=Red", and the join gives the identical string in the identical order.

A less tidy import shows the conditions. For "STD=True;;=7;NOTE;CONCENTRATION=a=b" the present loop drops the empty entry through RemoveEmptyEntries, skips "=7" because the '=' is at index 0, skips "NOTE" because the index is -1, and stores STD as "True" and CONCENTRATION as "a=b", since only the first '=' separates. ParseItems skips when the index is at most 0, which is the exact opposite of the present test for greater than 0, so the same two items arrive. If a key appears twice in the text, the later value wins both before and after, because CopyItems assigns by key.

One subtle point is that ParseItems is an iterator, so its body only runs once CopyItems starts to enumerate it. For a null text, the present method clears the items and then fails with a NullReferenceException at Split, before OnChanged is reached. With the iterator the clear still comes first, the failure still comes from Split during the copy, and OnChanged is still not reached. Parsing eagerly before the clear might look nicer, but it would leave the old items in place on such a failure, and that is a different result.

I considered having Clone simply call LoadData on the new well. It is shorter, but it would raise change notifications on an object nobody has received yet, which the present Clone does not do. So CopyItems stays silent and says so in its comment, and the members that announce a change keep their own OnChanged call after it. That also keeps it at one notification per load, however many items are copied. The analysis plate subscribes to CollectionChanged on its selected data and loads that data into wells, so a notification per item would be an unwelcome difference. Loading an empty well copies nothing and still raises once, as now.

For the colours, Clear filters with two inequalities joined by "and". I move the question into IsColour, which answers whether a key is BackgroundKey or ForegroundKey, and Clear asks for the keys where that is false. With items UNK, BACKCOLOR and FORECLOR, both versions select only UNK. The ToList stays, since the loop takes keys out of the dictionary it is querying. I also keep taking them out one at a time rather than emptying the dictionary and putting the colours back, because that could change the order in which later items are enumerated, and with it the exported text.

There is one limit I leave alone on purpose. A value that itself contains ';' does not survive the round trip, because the text form has no escaping. Fixing that would change the form, which is a separate decision, though it now has one obvious home. The only other cost is that CopyItems enumerates through an interface, which means a small allocation per copy; for the handful of items a well carries that is negligible.

Tests should pin down the behaviour rather than the helpers: the exact exported string for a few items, the untidy import above, a repeated key where the last value wins, and a clone that has equal items yet is independent of its source. I would also check that Clear leaves just the two colours, and that LoadData and LoadFromString each raise CollectionChanged exactly once. All of these should hold equally before and after the refactoring, which makes them a good guard for it.

@@ -18,6 +18,10 @@
     private const string BackgroundKey = "BACKCOLOR";
     private const string ForegroundKey = "FORECLOR";
     private const string ExcludedKey = "ISEXCLUDED";
+
+    // The text form shared by ExportToString and LoadFromString: "key=value;key=value".
+    private const char ItemSeparator = ';';
+    private const char KeyValueSeparator = '=';
 
     private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
 
@@ -85,7 +89,7 @@
     /// </summary>
     public void Clear()
     {
-        foreach (var key in _items.Keys.Where(k => k != BackgroundKey && k != ForegroundKey).ToList())
+        foreach (var key in _items.Keys.Where(k => !IsColour(k)).ToList())
             _items.Remove(key);
         OnChanged();
     }
@@ -104,16 +108,14 @@
     /// </summary>
     public void LoadData(UnifiedWellData data)
     {
-        foreach (var item in data._items)
-            _items[item.Key] = item.Value;
+        CopyItems(data._items);
         OnChanged();
     }
 
     public object Clone()
     {
         var clone = new UnifiedWellData();
-        foreach (var item in _items)
-            clone._items.Add(item.Key, item.Value);
+        clone.CopyItems(_items);
         return clone;
     }
 
@@ -122,7 +124,7 @@
     /// </summary>
     public string ExportToString()
     {
-        return string.Join(";", _items.Select(i => i.Key + "=" + i.Value));
+        return string.Join(ItemSeparator.ToString(), _items.Select(i => FormatItem(i)));
     }
 
     /// <summary>
@@ -131,12 +133,7 @@
     public void LoadFromString(string data)
     {
         _items.Clear();
-        foreach (var pair in data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var separator = pair.IndexOf('=');
-            if (separator > 0)
-                _items[pair.Substring(0, separator)] = pair.Substring(separator + 1);
-        }
+        CopyItems(ParseItems(data));
         OnChanged();
     }
 
@@ -150,6 +147,50 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Whether the key is that of one of the well's colours.
+    /// </summary>
+    private static bool IsColour(string key)
+    {
+        return key == BackgroundKey || key == ForegroundKey;
+    }
+
+    /// <summary>
+    /// The text of one item; ParseItems reads it back.
+    /// </summary>
+    private static string FormatItem(KeyValuePair<string, object> item)
+    {
+        return item.Key + KeyValueSeparator + item.Value;
+    }
+
+    /// <summary>
+    /// The items of a text whose parts are made by FormatItem. Parts without a key or without
+    /// a separator are skipped; only the first separator of a part counts.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> ParseItems(string data)
+    {
+        foreach (var pair in data.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf(KeyValueSeparator);
+            if (separator <= 0)
+                continue;
+
+            yield return new KeyValuePair<string, object>(
+                pair.Substring(0, separator),
+                pair.Substring(separator + 1));
+        }
+    }
+
+    /// <summary>
+    /// Puts the items into this well, replacing items with the same key. Raises no events;
+    /// callers that change a well in use call OnChanged afterwards.
+    /// </summary>
+    private void CopyItems(IEnumerable<KeyValuePair<string, object>> source)
+    {
+        foreach (var item in source)
+            _items[item.Key] = item.Value;
+    }
+
     private void OnChanged()
     {
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
